When Init is set on training weights before the native object exists, the value is held and later written to that object. Callers cannot tell whether a value is waiting to be written or Init is only reading as its default, and they cannot take a waiting value back. Assigning true again does not help, because that also counts as set and overwrites whatever the native object has. Let callers ask whether an Init value is waiting, and withdraw it so the native object keeps its own setting. Existing reads, writes and designer output should not change.

The storage class keeps Init in a field that counts only after Set, so the class already separates "someone chose a value" from "nobody chose anything". VCL_PopulateFromStorage depends on that: it hands Init over only when OldStorage.Init.IsAssigned() is true. The distinction never gets out of the class, though. Reading Init gives a plain bool, and the lookup order, stored value first, then native value, then default, hides which step supplied it.

The missing half is the way back. Once a value is stored, nothing a caller can do makes the field unassigned again while keeping the storage. The obvious workaround, assigning true because that is what a fresh object reads, only swaps one assigned value for another. The read looks like the default, but the handover still writes true to the native object. For a flag that decides whether weights are initialized before training, that can override a setting the caller meant to leave alone.

I need two small members: a read-only property, IsInitPending, that says whether an assigned value sits in storage, and a method, WithdrawPendingInit, that unassigns it and returns whether there was anything to withdraw. The property is the very test the getter makes today, storage present and Init assigned, so I let __VCL_Getter_Init use it. That way "pending" and "the stored value wins" cannot drift apart.

To withdraw, I replace the field with a newly constructed Vcl.VclTmpStorage<bool>. The storage class itself already starts with an Init that has not been set, so this returns to a state the surrounding code handles. Setting the whole __VCL_TMP_Storage__ to null, as VCL_DestroyIntStorage does, would be shorter but wrong here: the object would stop being in storage mode, and a later assignment could probably go straight to a live handle instead of waiting. Making Init nullable would express the same idea, but it would change the property's type for every existing user.

Take an object with no handle where Init is set to false. Today Init reads false, and once a handle arrives VCL_PopulateFromStorage writes false; the only alternative is to assign true and have true written. With the new members, IsInitPending is true after the assignment, WithdrawPendingInit returns true, Init reads true again through the default, and IsInitPending is false. At handover the assigned test fails and nothing is written, so a native object that holds false still holds false, where assigning true would have overwritten it.

Some states need care. If there is no storage, the value has already gone to the native object, so there is nothing to take back; the method returns false and leaves the live value alone. A second withdrawal also returns false. If storage and a handle exist together, withdrawing makes Init read the native value again. The stored value may then be a copy of the live setting, and dropping it means that setting is not carried over if the handle goes away. I think that is what withdrawing has to mean, but it belongs in the method's description so nobody is surprised.

The property must stay out of the designer, since it describes a moment and not a setting. I mark it non-browsable and hidden from serialization, and Init's own attributes need no change. NeuralNetworkTrainingDeltaWeights and NeuralNetworkTrainingWeights derive from this class, so they gain both members. The delta class keeps a storage of its own and calls the base populate methods, so its other values are not touched by withdrawing Init.

Tests should pin down that a fresh object has nothing pending and reads true; that assigning either true or false makes it pending, true being the case a comparison with the default would miss; and that withdrawing restores the default read and returns true once, then false. With a native object available, a test should also check that a withdrawn value is never written at handover, and that a value assigned after a withdrawal still is.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds values set while there is no native handle; a field counts only after Set, as
-	/// IsAssigned tests.
+	/// IsAssigned tests. Withdrawing a value puts a newly constructed, unassigned field in its
+	/// place.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
@@ -71,6 +72,7 @@
 			// Storage is cleared first so the Init setter, seeing a handle and no storage, writes
 			// to the native object rather than back into storage.
 			this.__VCL_TMP_Storage__ = null ;
+			// An unassigned Init, whether never set or withdrawn, leaves the native value alone.
 			if ( OldStorage.Init.IsAssigned() )
 			{
 				this.Init = OldStorage.Init.Get() ;
@@ -112,11 +114,12 @@
 	
 	/// <summary>
 	/// Lookup order is an assigned stored value, then the native value if a handle exists, then the
-	/// given default, so a fresh object with nothing set reads true.
+	/// given default, so an object without a handle reads true when nothing was set or the set
+	/// value was withdrawn.
 	/// </summary>
 	protected bool __VCL_Getter_Init( bool _default_value_ )
 	{
-		if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Init.IsAssigned() )
+		if ( IsInitPending )
 		{
 			return __VCL_TMP_Storage__.Init.Get() ;
 		}
@@ -129,6 +132,40 @@
 		{
 			return _default_value_ ;
 		}
+	}
+
+	/// <summary>
+	/// True while an assigned Init value waits in storage to be written to the native object. False
+	/// means that nothing was set, that the value was withdrawn, or that there is no storage and
+	/// Init goes straight through the handle.
+	/// </summary>
+	[System.ComponentModel.Browsable( false )]
+	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	public bool IsInitPending
+	{
+		get
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Init.IsAssigned() ;
+		}
+	}
+	
+	/// <summary>
+	/// Takes back an Init value that still waits in storage, so the native object keeps its own
+	/// setting. Returns false, and changes nothing, when no value is waiting. If a handle exists
+	/// beside the storage, Init reads the native value again, and that value is no longer carried
+	/// over should the handle go away.
+	/// </summary>
+	public bool WithdrawPendingInit()
+	{
+		if ( !IsInitPending )
+		{
+			return false ;
+		}
+		
+		// Only the field is replaced; the storage stays, because its presence decides where the
+		// Init setter puts the next value.
+		__VCL_TMP_Storage__.Init = new Vcl.VclTmpStorage<bool>() ;
+		return true ;
 	}
 
 	public override void VCL_DestroyIntStorage()
